The floor-cleared banner is harder to follow than it should be. The flag that suppresses the new-room message is held twice, once in the stored reward settings and once in a field of its own, and the call that sets the banner text is written out twice for the default and the custom term. Opening and closing each mix several unrelated steps in one body. Keep each setting in one place and make both flows readable as a short series of steps. Players and existing callers must notice no difference in texts, prizes, timing or order.

Open takes a RewardProps, stores it in rewardProps, and then copies one member of it, skipNewRoomAvailableMsg, into the private field _skipNewRoomAvailableMsg. Close reads the copy, while the comment on rewardProps says OnClick reads getBigPrize from the stored object. So one set of settings is reached by two routes, and whoever adds another option has to guess which route to follow. Nothing is broken today, but the two have to be kept in step by hand.

The second repetition is the banner text. Open tests props.localizeTerm with String.IsNullOrEmpty and has two branches that both call Text.GetComponent<Localize>().SetTerm, differing only in the argument. The decision is really "which term", yet it is written as "which call". Any later change to how the text is set would have to be made in both branches.

The third awkwardness is length. Open plays a sound, picks a term, restores the alpha, activates the object, prepares the chest, locks the tree view and builds a tween sequence, all at one level of detail. Close unlocks, scrolls with a nested callback, hides the chest and starts a fade whose kill handler deactivates the object. The order of those steps matters more than their inner details, and at the moment the details hide the order.

For the flag I drop the copy and let Close read rewardProps.skipNewRoomAvailableMsg. The opposite direction, unpacking every setting into its own field, would add more state to keep in step and would gain nothing, since the settings object is already kept. The field is private and a plain bool, so no other class can depend on it, and Unity does not serialize a private field without an attribute, so saved scenes should not be affected either.

There is one subtle difference in that choice. The copy is taken when Open runs, whereas the stored object is read when the chest has been tapped. RewardProps is a class with public fields, so a caller that changed skipNewRoomAvailableMsg after calling Open would now influence Close. The calls I know of use Open(false), Open(true), or construct a new RewardProps in the argument itself, so none of them has an obvious reason to hold on to the instance. I state the expectation in a comment on RewardProps instead of cloning the object, because a clone would bring back the second copy I am trying to remove.

For the text, a conditional expression picks the term and a single SetTerm call uses it. The literal "Tree/floor_cleared" becomes a named constant, so the fallback has a name where it is chosen. I keep String.IsNullOrEmpty exactly as it is. Making the default a field initializer on RewardProps looks tidier, but a caller that explicitly assigns null or an empty string gets the default today, and an initializer would lose that.

Take Open(false) as the first example. It builds a RewardProps whose localizeTerm is null, so today the first branch is skipped and the else branch sets "Tree/floor_cleared". The copied flag is false, so Close enters its block and scrolls to the active floor with the argument 6f. With the new lines the conditional yields DefaultTerm, which is the same string, and Close negates the stored false and enters the same block, with the same 6f and the same "well_done" for Blackie.

As a second example take a RewardProps with localizeTerm "Tree/some_term" and skipNewRoomAvailableMsg true. Today the first branch sets "Tree/some_term" and Close skips the scroll, going straight to hiding the chest. Afterwards the conditional yields "Tree/some_term" and Close finds the stored flag true, so it skips the scroll as well. An empty localizeTerm behaves like null in both forms and shows the default.

The sequence of effects in Open has to survive the split. The sound plays first, then the term is set and the alpha restored through Text.DOFade(1f, 0f), and only then is the object activated. The chest background is scaled to .8f and the chest hidden before TreeView.Lock(this), and the tween is built last. I therefore extract only contiguous stretches: the text step and the reveal sequence. The chest preparation stays inline, because it is short and the lock has to follow it.

The reveal step needs the background transform that Open has already looked up under the name "Bg". I pass it as a parameter instead of searching for it again, so the name still appears in one place and there is still a single lookup. If that child were missing, the failure would still come at the scale assignment, before the tree view is locked, which is where it comes today.

A null RewardProps is not something I want to start handling here. Today the sound plays and then reading props.skipNewRoomAvailableMsg throws. Afterwards the sound still plays and reading localizeTerm from the stored reference throws the same kind of exception, before the object is activated or the lock is taken. The visible outcome is the same, so I leave it alone.

In Close I pull out the mascot message and the fade. The message callback keeps going through TreeView.Instance each time instead of capturing a local, because the callback presumably runs after the scroll and I do not want to change which instance it resolves at that moment. The fade keeps its .45f duration and its OnKill handler. Moving to OnComplete would alter what happens when the tween is killed early, and that is a behavioural question this clean-up should not answer.

The comments have to move with the code. The summary on rewardProps mentions only OnClick and getBigPrize, which would become incomplete once Close reads the object too. The notes about the fade and about the punch followed by the growing background describe whole steps, so they become summaries of those steps. In Open(bool) I also drop the FloorClearedView qualifier on RewardProps, since the nested type is in scope there. Both Open signatures and the public fields of RewardProps stay as they are.

A test worth having is a play-mode one around the two settings involved. It should pin that null and empty localizeTerm both give "Tree/floor_cleared", that a filled one is used as given, and that the scroll is requested only when skipNewRoomAvailableMsg is false. Opening the same view twice with opposite flags is the most useful case, because it shows that the second call's settings win. A manual look at one open and one close is enough for the tweens, as their values and order are carried over unchanged.

@@ -21,17 +21,22 @@
 {
     public class FloorClearedView : MonoBehaviour
     {
+        /// <summary>
+        /// Banner text used when the reward settings carry no localizeTerm of their own.
+        /// </summary>
+        private const string DefaultTerm = "Tree/floor_cleared";
+
         public TextMeshPro Text;
         public tk2dUIItem Chest;
         public List<DLSProduct> Prizes;
         public DLSProduct BigPrize;
 
-        private bool _skipNewRoomAvailableMsg;
         public AudioClip HappySound;
 
         /// <summary>
-        /// Set by Open and read by OnClick for getBigPrize; the chest stays hidden until Open's
-        /// sequence shows it.
+        /// Set by Open, which reads localizeTerm from it. OnClick reads getBigPrize and Close reads
+        /// skipNewRoomAvailableMsg, both only after a tap on the chest, which stays hidden until
+        /// Open's sequence shows it.
         /// </summary>
         private RewardProps rewardProps;
 
@@ -74,18 +79,33 @@
             // Paired with TreeView.Lock(this) in Open.
             TreeView.Unlock(this);
 
-            if (!_skipNewRoomAvailableMsg)
+            if (!rewardProps.skipNewRoomAvailableMsg)
             {
-                TreeView.Instance.ScrollToActiveFloorAndDo(() =>
-                {
-                    TreeView.Instance.MoveBlackieToActiveRoom();
-                    TreeView.Instance.Blackie.Say("well_done");
-                }, 6f);
+                ShowNewRoomAvailableMsg();
             }
 
             Chest.gameObject.SetActive(false);
-            // The object deactivates only when the fade tween is killed, which normally happens
-            // when it completes after 0.45 s.
+            FadeOutAndDeactivate();
+        }
+
+        /// <summary>
+        /// The mascot moves and speaks as the follow-up action of the scroll to the active floor.
+        /// </summary>
+        private static void ShowNewRoomAvailableMsg()
+        {
+            TreeView.Instance.ScrollToActiveFloorAndDo(() =>
+            {
+                TreeView.Instance.MoveBlackieToActiveRoom();
+                TreeView.Instance.Blackie.Say("well_done");
+            }, 6f);
+        }
+
+        /// <summary>
+        /// The object deactivates only when the fade tween is killed, which normally happens when
+        /// it completes after 0.45 s.
+        /// </summary>
+        private void FadeOutAndDeactivate()
+        {
             Text.DOFade(0f, .45f)
                 .OnKill(() => { gameObject.SetActive(false); });
         }
@@ -94,40 +114,53 @@
         {
             // No term and no big prize are set, so the default text and a random prize from Prizes
             // are used.
-            Open(new FloorClearedView.RewardProps{skipNewRoomAvailableMsg = skipNewRoomAvailableMsg});
+            Open(new RewardProps { skipNewRoomAvailableMsg = skipNewRoomAvailableMsg });
         }
 
         public void Open(RewardProps props)
         {
             rewardProps = props;
             MonoView<AudioManager>.Instance.PlayOneShot(HappySound, .5f);
-            _skipNewRoomAvailableMsg = props.skipNewRoomAvailableMsg;
-
-            if (!String.IsNullOrEmpty(props.localizeTerm))
-            {
-                Text.GetComponent<Localize>().SetTerm(props.localizeTerm);
-            }
-            else
-            {
-                Text.GetComponent<Localize>().SetTerm("Tree/floor_cleared");
-            }
-
-            // Restores alpha instantly, because an earlier Close left the text faded to zero.
-            Text.DOFade(1f, 0f);
+            ResetText();
             gameObject.SetActive(true);
             var bg = Chest.transform.Find("Bg");
             bg.localScale = Vector3.one * .8f;
             Chest.gameObject.SetActive(false);
             TreeView.Lock(this);
 
-            // The chest appears only after the 1 s punch, then its background grows from 0.8 to
-            // 1.5 over another second.
+            PlayRevealSequence(bg);
+        }
+
+        /// <summary>
+        /// Sets the term from the reward settings, or the default one, and makes the text opaque.
+        /// </summary>
+        private void ResetText()
+        {
+            var term = String.IsNullOrEmpty(rewardProps.localizeTerm)
+                ? DefaultTerm
+                : rewardProps.localizeTerm;
+            Text.GetComponent<Localize>().SetTerm(term);
+
+            // Restores alpha instantly, because an earlier Close left the text faded to zero.
+            Text.DOFade(1f, 0f);
+        }
+
+        /// <summary>
+        /// The chest appears only after the 1 s punch, then its background grows from the 0.8 set
+        /// by Open to 1.5 over another second.
+        /// </summary>
+        private void PlayRevealSequence(Transform bg)
+        {
             var seq = DOTween.Sequence();
             seq.Append(Text.transform.DOPunchScale(new Vector3(.3f, 0), 1f));
             seq.AppendCallback(() => { Chest.gameObject.SetActive(true); });
             seq.Append(bg.DOScale(Vector3.one * 1.5f, 1f));
         }
 
+        /// <summary>
+        /// The view keeps the instance passed to Open and reads it again when the chest is tapped,
+        /// so it should not be changed after that call.
+        /// </summary>
         public class RewardProps
         {
             public bool skipNewRoomAvailableMsg;
